Converting a nullable double to a short, int or long quietly returns a wrong number when the value does not fit the target type. A double of 70000 asked for as a short comes back as some unrelated small number, and NaN or infinity also yields an ordinary-looking integer. A bad amount then travels on unnoticed. These conversions, long and short names alike, should fail with an OverflowException whose message gives the value and the target type. Null must still give null, and every value that fits once its fraction is dropped must convert as it does today.

The three sized converters, ToInt16, ToInt32 and ToInt64, all work the same way: if the nullable holds a value they cast it straight to the integer type, otherwise they return null. The cast drops the fraction toward zero, which the comment in ToInt16 states and which callers probably rely on. What the code never asks is whether the truncated number fits the type it is being cast to.

C# leaves that case open. In an unchecked context, which is the default, a cast from double to an integer type gives an unspecified result when the value is out of range, and it raises nothing. So the cause is the bare cast itself, repeated three times. The caller receives a non-null short, int or long and has no means of telling it from a genuine one.

Take 70000 passed to ToInt16. Under the present lines the usual outcome is 4464, which is 70000 less 65536, although the language does not promise even that. With the range check in place the same call throws an OverflowException saying "La valeur 70000 est hors limites pour le type Int16." By contrast, 32767.9 gives 32767 today and still gives 32767, because the fraction goes first and what remains is within the range.

I considered returning null for a value that does not fit. These methods already use null to mean that there was no value to begin with, and folding "too large" into "absent" would swap one silent error for another. Clamping to the nearest bound has the same fault, since 32767 would look like a real reading. An exception is the only outcome that cannot be mistaken for data, and OverflowException is the standard library's own type for precisely this situation.

The shortest route would be to wrap each cast in checked, which also throws OverflowException. It is correct, but its message is the runtime's general one and says neither which value failed nor which type was wanted. For a small utility that is probably called from many calculations, those two facts are what somebody reading a failure needs. I therefore prefer one private helper that truncates, tests the range and builds the message, with each converter passing its own bounds and type name.

The upper bound needs care. The natural test, value less than or equal to the type's maximum, works for short and int but not for long. The largest long has no exact double; it rounds up to 9223372036854775808, which is one too many, so an inclusive comparison would let that very value through to the cast. I make the upper bound exclusive and set it one past the maximum. That number is a power of two for all three types, so a double holds it exactly. For long I write it as a literal, because the sum of the maximum and 1.0 would reach the right figure only by way of rounding. The lower bounds are powers of two as well, apart from their sign, and can stay inclusive.

The order of truncation and test matters just as much. If I compared the raw value, -32768.5 would be refused as a short, even though dropping its fraction leaves -32768, which fits. Today that input converts properly, so refusing it would be a regression. Truncating first and comparing afterwards keeps every such borderline value working on the negative side, and the exclusive limit does the same on the positive side.

NaN is the other trap. Every ordered comparison with NaN is false, so a test phrased as "below the minimum or at the limit or above" would wave it through. I phrase the condition as the negation of being inside the range, which refuses NaN without a separate branch. The two infinities survive truncation unchanged and fall outside the bounds, so they throw too.

ToShort, ToInt and ToLong only forward to the sized methods, so they take on the new behaviour without being touched. The description at the top of the file should mention the exception, and the remark in ToInt16 that credits the cast with the truncation has to be reworded, since the helper now does that work. I call System.Math with its namespace, as Round does. The message is in French and has no accented letters, so it does not depend on how the source is encoded.

Tests should pin both edges of each type. For short, 32767.9 and -32768.9 convert to 32767 and -32768, while 32768 and -32769 throw. For long, 9223372036854775808 throws and its negative converts. NaN and both infinities throw for all three types, null still gives null, and 2.7 and -2.7 still give 2 and -2. The one thing a caller will notice is the exception where a meaningless number used to come back, so any code that has been living with such numbers will now stop there, which is the purpose.

@@ -2,7 +2,9 @@
  * Extension helpers for plain and nullable doubles: they unwrap a value or zero, convert to
  * decimal or to integer types, check a set of values for all-null-or-zero, and multiply or divide
  * with a choice of how a missing operand is treated. Each short-named integer converter forwards
- * to its sized counterpart, and every nullable conversion maps null to null.
+ * to its sized counterpart, and every nullable conversion maps null to null. An integer conversion
+ * drops the fraction, and throws OverflowException when what is left does not fit the target type
+ * or when the value is NaN or infinite.
  */
 using System;
 
@@ -36,10 +38,15 @@
 
         static public short? ToInt16(this double? d)
         {
-            // The cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2; the int and
-            // long versions below do the same.
+            // The fraction is dropped toward zero, so 2.7 becomes 2 and -2.7 becomes -2; the int
+            // and long versions below do the same. The range is tested on what is left after that:
+            // 32767.9 becomes 32767, while 32768 throws.
             if (d.HasValue)
-                return (short)d.Value;
+                return (short)TruncateWithin(
+                    d.Value,
+                    short.MinValue,
+                    short.MaxValue + 1.0,
+                    "Int16");
             return null;
         }
 
@@ -51,7 +58,11 @@
         static public int? ToInt32(this double? d)
         {
             if (d.HasValue)
-                return (int)d.Value;
+                return (int)TruncateWithin(
+                    d.Value,
+                    int.MinValue,
+                    int.MaxValue + 1.0,
+                    "Int32");
             return null;
         }
 
@@ -62,8 +73,13 @@
 
         static public long? ToInt64(this double? d)
         {
+            // The limit is 2^63 written out, since long.MaxValue itself has no exact double.
             if (d.HasValue)
-                return (long)d.Value;
+                return (long)TruncateWithin(
+                    d.Value,
+                    long.MinValue,
+                    9223372036854775808.0,
+                    "Int64");
             return null;
         }
 
@@ -119,6 +135,25 @@
             // 3.5 gives 4.
             return System.Math.Round(d);
         }
+
+        // Drops the fraction of value toward zero and returns the result, which then lies from min
+        // up to but not including limit. The upper bound is exclusive because one past the maximum
+        // is a power of two, exact as a double for every target type, while the largest long is not.
+        private static double TruncateWithin(double value, double min, double limit, string typeName)
+        {
+            double truncated = System.Math.Truncate(value);
+
+            // Negating the "inside" test also refuses NaN, for which every comparison is false.
+            if (!(truncated >= min && truncated < limit))
+            {
+                throw new OverflowException(string.Format(
+                    "La valeur {0} est hors limites pour le type {1}.",
+                    value,
+                    typeName));
+            }
+
+            return truncated;
+        }
      
     }
 }
